When an upload or download goes wrong, the log says too little to act on. A failed run does not say which stage it was in, and a rejected key looks the same as a missing one. Uploads show only the first error per rejected record, and input records that no response matches vanish silently. A rejection that arrives without error details even aborts the whole run. Make the log account for every input record and rejection, name the stage that failed, give a closing upload tally, and never expose the API key. Counts and file formats stay the same.

I start from what someone reading the log after a bad run can learn. In RunInternal every exception reaches one catch, which sets LastResult to Fail and logs the exception alone. Connection lookup, the input file, the request and response handling all end up there, so the reader has to work out the stage from the exception itself.

The cause is partly the shape of the call. Parameters(), Input() and Root() are evaluated as arguments of Action, so an unreadable input file and a refused request fail on the same statement. I want those apart, because one is a local problem and the other is not. Keeping a short description of the current stage in a local and logging it just before the exception is enough, and the exception is still logged in full.

To separate building from sending I pull the arguments into locals. The order has to stay Method, Parameters, Input, Root, because for uploads Input fills the record list that matching needs later. Wrapping each stage in its own try block would also work, but it would repeat the Fail handling several times for the same information.

Once the request is built I also log the method, the address and the root at debug level. The parameters stay out of that message on purpose: for everything except uploads the base Parameters puts the API key there. The input object stays out too, since it may be a whole batch of customer or job data.

The connection test has a similar blind spot. TestConnection presets "Please make sure you have entered your Api Key" and returns the result of Connect() directly, so a user who did enter a key is told to enter one when Connect() returns false. I keep the preset text for the missing key and replace it only after Connect() returns false. The boolean result is the same in every case, and on success the out value is still the preset text, as it is now. The second message mentions both the key and reachability, because a false from Connect() does not say which one is at fault.

For downloads the weak spot is the cast to MyMobileWorkersData. A response of another type fails there, and the exception speaks of types without saying that exported records were expected. I check the type first and log what arrived. The cast itself stays, so the run ends as it does today. A null response passes the cast, which is why the check has to cover null separately and report "no data"; it changes nothing else about that case.

The upload side matters most. In ProcessResponses the failure message reads response.errors[0], which has two consequences. A rejection with several errors shows only the first one, so a user fixes one field, uploads again and meets the next. A failed response with a null or empty errors collection makes that expression throw, and the diagnostics themselves end the run.

Take a record with external_id J-17 whose response carries error 101 "Bad date" and error 205 "Unknown customer". Today the log line ends in "101 - Bad date". With the new lines it ends in "101 - Bad date; 205 - Unknown customer". A response with exactly one error gives the same text as today, so anyone searching logs for the usual message still finds it.

Now take the same record with an empty errors list. Today the indexing throws before the failed list is returned, so AddFailedRecords is never called, the successful responses are never processed, and the run is marked Fail. With the new lines the message ends in "no error details were returned", the record goes to the fail file and the rest of the batch is handled. That is a visible change in the result of such a run, and it is intended: one poorly described rejection should not hide the outcome of every other record.

Responses that match no record are logged at debug level today, with one fixed sentence for both outcomes. For a success that is tolerable and I leave the sentence and level alone. For a rejection it is not, because the details reach no output file. Those now go to the error level with the same error description, so the log holds the only trace of them.

The opposite gap is an input record that no response matches. The present comment in RunMyMobileWorkersInternal admits that such a record lands in neither file, and nothing tells the user. I could add it to the fail file, but then a record the API may well have accepted would be presented as failed, and ErrorCount would change meaning. Naming it in the log is honest about what is known. I give its position in the input as well as its reference, since the reference can be empty.

Collecting the matched records needs some care. The failed list is handed to AddFailedRecords and then MyMobileWorkersDataFailed is cleared. If a subclass stores the list itself instead of copying it, which is probable, clearing may empty it. So I copy the records into a set as soon as ProcessResponses returns, before either hook sees them. The set also keeps the final pass linear for large files, where searching both lists for each record would not be. That pass runs after both serializations, so it cannot hold up either of them.

Duplicate input records deserve a mention. If two records match the same response, matching takes the first, so the second is reported as unmatched even though the API may have accepted it. The message says only that no response was matched to it and that it is in neither file, which is true. The closing tally is worded the same way: it counts records read, matched responses by outcome, and unmatched records, and does not claim that the numbers add up. For three records with one success, one failure and one silence it reads 3, 1, 1 and 1.

Tests should pin down the single-error text unchanged, two errors joined in order, and null and empty error collections leaving the run successful with the record among the failed ones. They should also cover an unmatched record named by position, a subclass that stores the passed list directly, the two connection messages, and the stage named when Input throws as opposed to Action. One more check is worth having: with a download, no logged message from RunInternal contains the key.

@@ -68,6 +68,9 @@
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            // Names the stage the run is in, so the catch below can say where it failed.
+            string step = "resolving and testing the connection";
+
             try
             {
                 // Must come before the hooks run, since the base Parameters reads the API key from
@@ -78,13 +81,24 @@
                 // depends on this check having succeeded.
                 if (MyMobileWorkersConnection.TestConnection(out string msg))
                 {
+                    step = "building the request";
                     // The subclass resource path sits between the fixed API base and a trailing
                     // question mark, e.g. categories/all for DownloadCategories.
                     string uri = $"https://api.mymobileworkers.com:8181/api/1/{Resource()}?";
-                    // Arguments evaluate left to right, so Parameters runs before Input. For
-                    // uploads, Input reads the input file and fills the record list that response
-                    // matching needs, so it has to run before RunMyMobileWorkersInternal.
-                    object response = MyMobileWorkersConnection.MyMobileWorkersApiClient.Action(uri, Method(), log, Parameters(), Input(), Root(), false);
+                    MethodEnum method = Method();
+                    // Parameters runs before Input. For uploads, Input reads the input file and
+                    // fills the record list that response matching needs, so it has to run before
+                    // RunMyMobileWorkersInternal.
+                    NameValueCollection parameters = Parameters();
+                    object requestInput = Input();
+                    string root = Root();
+
+                    step = $"sending the {method} request";
+                    // The parameters stay out of the message because they can hold the API key.
+                    log.Debug($"Sending the {method} request to {uri} with root '{root}'.");
+                    object response = MyMobileWorkersConnection.MyMobileWorkersApiClient.Action(uri, method, log, parameters, requestInput, root, false);
+
+                    step = $"processing the response to the {method} request";
                     RunMyMobileWorkersInternal(log, response);
 
                     // Reached only after the subclass has processed the response and written its
@@ -94,14 +108,14 @@
                 else
                 {
                     LastResult = ResultCode.ConnectionFailed;
-                    // msg is the message preset by TestConnection, used both for a missing key and
-                    // for a failed Connect.
+                    // msg comes from TestConnection and tells a missing key from a failed Connect.
                     log.Error(msg);
                 }
             }
             catch (Exception ex)
             {
                 LastResult = ResultCode.Fail;
+                log.Error($"The run failed while {step}.");
                 log.Error(ex);
             }
             finally
@@ -185,8 +199,8 @@
 
         public override bool TestConnection(out string errorMsg)
         {
-            // Set before the check, so a false result always comes with a message, whether the key
-            // is missing or Connect fails.
+            // Set before the check for the case of a missing key. A failed Connect replaces it
+            // below, so a false result always comes with a message that fits its cause.
             errorMsg = "Please make sure you have entered your Api Key";
 
             if (!string.IsNullOrEmpty(ApiKey))
@@ -194,7 +208,10 @@
                 // A new client is built on every test, so a changed key takes effect at the next
                 // run.
                 MyMobileWorkersApiClient = new MyMobileWorkersApiClient(ApiKey);
-                return MyMobileWorkersApiClient.Connect();
+                if (MyMobileWorkersApiClient.Connect())
+                    return true;
+
+                errorMsg = "An Api Key has been entered, but the connection failed. Please check that the key is correct and that the API can be reached";
             }
 
             return false;
@@ -244,6 +261,14 @@
             // InvalidCastException inside RunInternal's catch, and the run is marked Fail.
             using (var output = OutputFile.OpenWrite("Output File"))
             {
+                // Logged before the cast, because the cast exception only names types and a null
+                // response passes the cast unnoticed.
+                if (!(response is MyMobileWorkersData))
+                {
+                    string received = response == null ? "no data" : $"a response of type {response.GetType().FullName}";
+                    log.Error($"The API returned {received} where exported records were expected.");
+                }
+
                 MyMobileWorkersData = (MyMobileWorkersData)response;
 
                 // Count runs before Serialize because subclasses may change the data while
@@ -333,9 +358,56 @@
         }
 
         /// <summary>
+        /// Names a record in the log: external_id is preferred, otherwise the subclass Reference,
+        /// which is empty by default.
+        /// </summary>
+        private string LogReference(X record)
+        {
+            return !string.IsNullOrEmpty(record.external_id) ? record.external_id : Reference(record);
+        }
+
+        /// <summary>
+        /// Lists the code and text of every error in the response, or says that there are none, so
+        /// a failed response without details can still be logged.
+        /// </summary>
+        private string DescribeErrors(Y response)
+        {
+            if (response == null || response.errors == null || response.errors.Count == 0)
+                return "no error details were returned";
+
+            var descriptions = new List<string>();
+            for (int i = 0; i < response.errors.Count; i++)
+            {
+                descriptions.Add($"{response.errors[i].error_code} - {response.errors[i].error_message}");
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Logs every input record missing from matched and returns how many there are. The position
+        /// is given as well, counted from 1, because the reference can be empty.
+        /// </summary>
+        private int LogUnmatchedRecords(HashSet<X> matched, ILog log)
+        {
+            int unmatched = 0;
+
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (matched.Contains(_records[i]))
+                    continue;
+
+                unmatched++;
+                log.Error($"Input record {i + 1} ('{LogReference(_records[i])}') was not matched by any response from the API, so it is in neither the fail file nor the response file.");
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Each matched response adds its record, so two responses matching the same record add it
         /// twice. fail selects the log level, and for failures the message shows the code and text
-        /// of the response's first error.
+        /// of every error in the response.
         /// </summary>
         private List<X> ProcessResponses(List<Y> responses, ILog log, bool fail = false)
         {
@@ -346,17 +418,20 @@
                 X record = GetRecord(response);
                 if (record == null)
                 {
-                    log.Debug("A response from the My Mobile Workers API did not match any input record.");
+                    // A rejection without a record reaches no output file, so its details are
+                    // logged here as an error.
+                    if (fail)
+                        log.Error($"A failed response from the API did not match any input record: {DescribeErrors(response)}");
+                    else
+                        log.Debug("A response from the My Mobile Workers API did not match any input record.");
                     continue;
                 }
                 list.Add(record);
 
-                // external_id is preferred; otherwise the subclass Reference, empty by default,
-                // names the record in the log.
-                string reference = !string.IsNullOrEmpty(record.external_id) ? record.external_id : Reference(record);
+                string reference = LogReference(record);
                 if (fail)
                 {
-                    log.Error($"'{reference}' has failed to upload because of the following response from the My Mobile Workers API: {$"{response.errors[0].error_code} - {response.errors[0].error_message}"}");
+                    log.Error($"'{reference}' has failed to upload because of the following response from the My Mobile Workers API: {DescribeErrors(response)}");
                 }
                 else
                 {
@@ -402,8 +477,11 @@
                     Z responses = GetResponses(response);
 
                     // ErrorCount and OutCount count matched responses, not input records. An input record
-                    // with no response lands in neither file.
+                    // with no response lands in neither file and is named only in the log.
                     List<X> failed = ProcessResponses(responses.Failed, log, true);
+                    // Copied before the hooks run, since clearing a data set may also empty the
+                    // list that was handed to it.
+                    var matched = new HashSet<X>(failed);
                     AddFailedRecords(failed);
 
                     ErrorCount = failed.Count;
@@ -412,12 +490,17 @@
                     MyMobileWorkersDataFailed.Clear();
 
                     List<X> successful = ProcessResponses(responses.Successful, log);
+                    matched.UnionWith(successful);
                     AddSuccesfulRecords(successful);
 
                     OutCount = successful.Count;
 
                     success.Serialize(MyMobileWorkersDataSuccessful);
                     MyMobileWorkersDataSuccessful.Clear();
+
+                    // Comes last, so both files are serialized before the tally is logged.
+                    int unmatched = LogUnmatchedRecords(matched, log);
+                    log.Debug($"Upload finished: {_records.Count} input records read, {OutCount} matched responses reported success, {ErrorCount} matched responses reported failure, {unmatched} input records not matched by any response.");
                 }
             }
         }
